The colour picker trusts any paint index it is handed. If the saved PlayerPaint preference points past the current palette, for example after colours are removed, or is a negative value other than -1, enabling the picker throws. The tank image is then never coloured and the buttons are never set up. Taps with an index that has no paint also throw, sometimes halfway through, after every button has already been shrunk. A stale or invalid index should show the default colour when loading, and an invalid tap should change nothing.

In OnEnable the saved index comes straight from PlayerPrefs.GetInt("PlayerPaint", -1). Only -1 is treated as "no paint". Every other value is used directly as an index into PaintBtns and then PlayerColor. The comment there says both arrays must cover the saved index, but nothing enforces that. The preference outlives the scene setup: it lives in player data, while the arrays are configured on the component. A palette that shrinks between versions, or a corrupt value, leaves an index the arrays no longer cover.

Take the arena setup the program uses, which has three colours and three buttons. With a saved value of 5, the present OnEnable stores 5 in selectedItem and calls PaintBtns[5]. That throws IndexOutOfRangeException before tankColorImage gets any colour and before GameManager hears about the paint. The picker stays broken on every enable, because the same value is read again each time. A saved value of -2 fails the same way, since only exactly -1 takes the default branch.

PaintTank has the same weakness, in a worse form. Suppose nothing is selected, so selectedItem is -1, and something calls PaintTank(-1). The call matches the "tap the selected paint again" branch. It calls GameManager.instance.SetDefaultColor() and then throws on PaintBtns[-1]. A call like PaintTank(3) on the three-colour palette is worse still. The loop runs over PaintBtns.Length, i never equals 3, so every button is tweened back to scale 1. Only after that does PlayerColor[3] throw. The buttons now show no selection, but selectedItem and the GameManager colour still reflect the old paint. The picker is left half updated.

The fix is one check that says whether an index names a real paint: at least 0, below PaintBtns.Length, and below PlayerColor.Length. It has to test both arrays. The loop in PaintTank walks PaintBtns, but the colour comes from PlayerColor, and nothing ties their lengths together. I want this as a small private method on the class so that OnEnable and PaintTank share one definition of "valid paint". The alternative is two slightly different inline comparisons that can drift apart.

In OnEnable, a saved index that fails the check is normalised to -1 before it is stored in selectedItem. The existing default branch then handles it unchanged: tankColorImage.color becomes DefaultColor and nothing is sent to GameManager, exactly as for a genuine -1 today. Normalising before the assignment matters for the next tap. If selectedItem kept the stale 5, a later PaintTank(5) would not exist as a valid tap anyway. But selectedItem should only ever hold -1 or a real paint, so the "same paint again" comparison in PaintTank stays meaningful. With the saved value 5, the new code leaves the tank white, selectedItem at -1 and all buttons untouched. The old code threw.

I considered clamping or wrapping the index, for example taking it modulo the palette size. That would silently give the player a different colour than they chose, which is worse than falling back to the default. Catching the exception would hide the cause and still leave partial state. I also thought about overwriting the stale preference. But the picker does not write PlayerPaint itself; it only reads it, and GameManager presumably owns persistence through SetPlayerColor. So I leave the stored value alone. The next real selection will replace it anyway.

In PaintTank, the check goes first, before either branch runs. An invalid index returns immediately, so nothing is half-applied: no scaling, no GameManager call, no colour tween, and selectedItem stays as it was. Ignoring the tap is the right outcome because the index does not correspond to any button the player could have pressed. With the check in place, PaintTank(-1) while nothing is selected no longer resets the colour through SetDefaultColor and then crashes; it does nothing. PaintTank(3) on the three-colour palette no longer shrinks every button; it also does nothing.

Valid inputs behave exactly as before. The existing sequence stays identical: start at the default white, call PaintTank(2), get blue with button 2 at scale 1.2, then tap 2 again to return to scale 1. PaintTank(0) from the rules still selects the first paint. Every valid index passes the check, so neither branch changes. The comment in OnEnable claiming the arrays must cover the saved index becomes false, so I reword it to say the index has already been checked. The header comment gains a sentence about invalid indexes falling back to the default and taps without a paint being ignored.

A test should pin down three behaviours. First, set PlayerPaint to a value beyond the palette, such as 5 with three colours. After enabling, the tank image should be DefaultColor and no button scaled to 1.2. Second, a negative value other than -1 should give the same result. Third, after selecting paint 2, a PaintTank call with an out-of-range index should leave tankColorImage at blue and PaintBtns[2] at scale 1.2. A case with PlayerColor shorter than PaintBtns is worth having too: tapping a button index that has no colour should be ignored rather than scaling buttons and then throwing.

@@ -1,8 +1,9 @@
 /*
  * Manages the paint buttons for the player tank. The chosen index is read from the PlayerPaint
- * preference, with -1 meaning the default colour. Each tap either selects a paint or, on the
- * already selected one, clears it, and the chosen button is enlarged and the colour pushed to
- * GameManager.
+ * preference, with -1, or any index that PaintBtns and PlayerColor do not both cover, meaning the
+ * default colour. Each tap either selects a paint or, on the already selected one, clears it, and
+ * the chosen button is enlarged and the colour pushed to GameManager. Taps on an index without a
+ * paint are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         }
 
         int selectedPaint = PlayerPrefs.GetInt("PlayerPaint", -1);
+
+        // A saved index that no longer matches a paint (for example after the palette shrank)
+        // is treated like -1, so the tank shows the default colour instead of throwing.
+        if (!IsPaintIndex(selectedPaint))
+        {
+            selectedPaint = -1;
+        }
+
         selectedItem = selectedPaint;
 
         if (selectedPaint == -1)
@@ -36,8 +45,7 @@
         }
         else
         {
-            // A saved index is used directly on PaintBtns and PlayerColor, so both arrays must
-            // cover it.
+            // The saved index has been checked against both PaintBtns and PlayerColor above.
             PaintBtns[selectedPaint].transform.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.1f);
 
             
@@ -49,8 +57,22 @@
 
     }
 
+    // True when index names a paint that has both a button in PaintBtns and a colour in
+    // PlayerColor.
+    private bool IsPaintIndex(int index)
+    {
+        return index >= 0 && index < PaintBtns.Length && index < PlayerColor.Length;
+    }
+
     public void PaintTank(int selectedColor)
     {
+        // A tap on an index without both a button and a colour is ignored, leaving the current
+        // paint, the button scales and the GameManager colour untouched.
+        if (!IsPaintIndex(selectedColor))
+        {
+            return;
+        }
+
         // Tapping the selected paint again reverts to the default colour.
         if(selectedColor == selectedItem)
         {
